When a universal batching system export fails or is cancelled while the recipe is being written, the caller's stream can be left holding the first part of a document. A truncated recipe can pass for a real one, so this is unsafe.

An export that fails or is cancelled while the document is being produced should leave the output stream untouched. A cancellation requested before output starts should end the call as cancelled; once output has started, it should run to the end and be flushed. Errors raised by the output stream itself still reach the caller and may leave partial output.

WriteToStreamAsync maps the recipe through ImportExportDtoMapper and then passes the caller's outputStream straight to the tools-level exporter, together with the cancellation token. Whatever that exporter writes before it stops is already in the caller's stream. The catch block logs the exception under the WriteToStream tag and rethrows it, which tells the caller that something went wrong but does nothing about the bytes that have gone out.

The cause is that producing the document and delivering it are one step. Any exception inside the exporter, and any cancellation it honours halfway, lands between the first byte and the last. For a batching format that is a poor place to stop: a file that ends early may be rejected, or may be read as a recipe with fewer entries than it should have. I cannot say from here how the receiving side treats a short document, so I prefer never to hand one over.

I separate the two steps. The exporter writes into a MemoryStream, and only when it has returned normally do the finished bytes go to outputStream. The mapping moves into the same helper as the exporter call, which keeps everything that can fail because of the recipe's content on the near side of the first output byte. It also means the helper can take the IExportRecipe and the two colorant set strings, all of which the method already has.

The obvious alternative is to keep writing directly and, on failure, cut the stream back to where it started. That only works on a stream that can seek and be shortened, and the parameter is a plain Stream, so a network or compression stream would stay broken. Leaving the cleanup to each caller has the same weakness and spreads it around. Holding the document in memory costs some space, but the class writes one recipe per call, so I expect the size to be modest.

Cancellation needs its own decision, because copying finished bytes with the caller's token would reopen the same hole in a smaller form. I check the token once, right before delivery, and then write and flush with CancellationToken.None. The visible consequence is that a token cancelled while the exporter is finishing now always ends in an OperationCanceledException, even if the exporter itself ignores the token. In return, a cancellation that arrives after output has started no longer interrupts it.

Take a document of 10,000 bytes where the exporter throws after writing 4,096. Under the present lines an empty, unbuffered outputStream ends up holding those 4,096 bytes and the caller gets the exception. Under the new lines the 4,096 bytes are in the memory stream, the exception passes through the same catch block, and outputStream still holds 0 bytes. When nothing goes wrong, all 10,000 bytes are delivered in a single write. If instead the token is cancelled just after the exporter returns, the present lines report success, while the new ones throw and write nothing.

Some details depend on how the tools-level exporter treats the stream it is given. If it closes that stream, reading the MemoryStream's length or copying from it would fail, so I take the content with ToArray, which works on a closed MemoryStream. If it flushes its target today, that flush would now only reach memory, so I flush outputStream explicitly. Should it turn out to close its target, outputStream would now stay open after the call; callers probably dispose their own streams, but that has to be checked. The exporter also sees a stream at position 0 now, which matters only if it behaves differently on a stream that already has content, for instance over a byte order mark.

One gap remains and I want the comments to be honest about it. If outputStream itself fails during delivery, such as a full disk, part of the document may already be there, and no general Stream offers a way to take it back. The exception still goes through the existing catch block, so the caller learns of it as before. The header comment currently says the mapped result is simply handed to the tools-level exporter, so it has to describe the new order, and the public method deserves a short statement of what a caller may rely on.

Tests should use a fake tools exporter. One that writes a few bytes and throws must leave outputStream empty and let the same exception out. One that cancels the token source before returning normally must give an OperationCanceledException and, again, no output. A successful one must deliver exactly the bytes it wrote, including when it closes the stream it was handed, and must append at the current position of a stream that already has content. Finally, an output stream that cancels the source on its first write should still receive the whole document.

@@ -1,8 +1,9 @@
 /*
  * Writes one recipe to a stream in the universal batching system format. WriteToStreamAsync first
  * loads the recipe's colorant set, if it has one, to update product codes and to take the set's
- * name and memo. It then maps the recipe through ImportExportDtoMapper and hands the result to the
- * tools-level exporter.
+ * name and memo. It then maps the recipe through ImportExportDtoMapper and has the tools-level
+ * exporter write the result to memory. Only the complete document is passed on to the caller's
+ * stream, so a recipe that cannot be exported in full leaves that stream untouched.
  */
 #nullable disable
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -37,6 +38,9 @@
 		this.importExportUniversalBatchingSystem = importExportUniversalBatchingSystem;
 	}
 
+	// Writes the whole document to outputStream or, if the export fails or is cancelled before the
+	// document is complete, nothing at all. A cancellation that arrives once the output has started
+	// no longer stops it. Only a failure of outputStream itself can leave a partial document there.
 	public async Task WriteToStreamAsync(Stream outputStream, bool forCorrection, IExportRecipe recipe, IProgress<Domain.ProgressInformation> progress, CancellationToken cancellationToken)
 	{
 		// This map is created fresh for each call and is filled by UpdateProductCodes.
@@ -69,9 +73,13 @@
 				}
 			}
 
-			var exportRecipe = ImportExportDtoMapper.ToExportRecipe(recipe, forCorrection, colorantSetName, colorantSetMemo);
+			var content = await RenderDocumentAsync(recipe, forCorrection, colorantSetName, colorantSetMemo, cancellationToken);
 
-			await importExportUniversalBatchingSystem.WriteToStreamAsync(outputStream, exportRecipe, cancellationToken);
+			// This is the last point at which a cancellation is honoured. Nothing has been written to
+			// the caller's stream yet.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			await WriteDocumentAsync(outputStream, content);
 		}
 		catch (Exception e)
 		{
@@ -81,4 +89,27 @@
 			throw;
 		}
 	}
+
+	// Maps the recipe and lets the tools-level exporter write it to memory, so that a failure on the
+	// way never reaches the caller's stream.
+	private async Task<byte[]> RenderDocumentAsync(IExportRecipe recipe, bool forCorrection, string colorantSetName, string colorantSetMemo, CancellationToken cancellationToken)
+	{
+		using (var buffer = new MemoryStream())
+		{
+			var exportRecipe = ImportExportDtoMapper.ToExportRecipe(recipe, forCorrection, colorantSetName, colorantSetMemo);
+
+			await importExportUniversalBatchingSystem.WriteToStreamAsync(buffer, exportRecipe, cancellationToken);
+
+			// ToArray also works if the exporter has closed the stream it was given.
+			return buffer.ToArray();
+		}
+	}
+
+	// Passes the finished document on. This deliberately takes no cancellation token, because a
+	// cancellation between two blocks would leave a truncated document behind.
+	private static async Task WriteDocumentAsync(Stream outputStream, byte[] content)
+	{
+		await outputStream.WriteAsync(content, 0, content.Length, CancellationToken.None);
+		await outputStream.FlushAsync(CancellationToken.None);
+	}
 }
